The reports option that limits the selection to employees of the user's own organisational unit is forgotten whenever a new session starts, so users have to set it again each time. It should be remembered in the browser's settings cookie between sessions, and stay off when nothing usable is stored.

NurMitarbeiterDerEigenenOrganisationseinheit is a plain auto-property on the session object, so its value lives exactly as long as that object. Once a new session is created, the property starts at false again, whatever the user chose before. For a filter that someone tends to set once and keep, that is awkward, especially as the class already has a cookie wrapper that holds lasting choices such as AuswahlArt.

I want the option to live in that same cookie under its own key. The session property keeps its name, type and public accessors, so code that reads or assigns it still compiles. It passes both directions straight to the cookie wrapper. A separate field in the session would also work, but it would need loading when the session is built, and forgetting that step would bring back the very problem I am solving. With one storage place there is nothing to keep in step.

Reading has to cope with cookies that were written before the key existed, and with damaged text. bool.TryParse combined with the parsed value handles both. If a user switches the option on and later gets a new session, the present property yields false; afterwards the cookie holds "True" and the property yields true. With no entry, or with a text like "abc", parsing fails and the result is false, which matches today's starting value. Only the new key is written, so the AuswahlArt entry keeps its meaning.

One visible consequence is that the choice now belongs to the browser, so a second person using the same browser finds it as it was left. That seems acceptable for a display filter. It still has to be checked that the reports model does not assign the option itself when it is first opened, because that would overwrite the remembered value. Tests should pin down the round trip across two sessions for true and for false, plus the missing and the unreadable entry.

@@ -200,9 +200,14 @@
         public VMBerichte.ProjektAuswahlArtWert BerichteProjektAuswahlArt { get; set; }
         /// <summary>
         /// Einstellung Option für die gewählte Art<br />
-        /// Bestimmt, das nur Mitarbeiter der eigenen Organisationseinheit dargestellt werden.
-        /// </summary>
-        public bool NurMitarbeiterDerEigenenOrganisationseinheit { get; set; }
+        /// Bestimmt, das nur Mitarbeiter der eigenen Organisationseinheit dargestellt werden.<br />
+        /// Wird im Cookie hinterlegt und bleibt damit über die Session hinaus erhalten.
+        /// </summary>
+        public bool NurMitarbeiterDerEigenenOrganisationseinheit
+        {
+            get { return mCookieDaten.NurMitarbeiterDerEigenenOrganisationseinheit; }
+            set { mCookieDaten.NurMitarbeiterDerEigenenOrganisationseinheit = value; }
+        }
         /// <summary>
         /// Letzte gewählte Struktur in den Berichten
         /// </summary>
@@ -345,6 +350,23 @@
             set
             {
                 this.mCookie["Adressart"] = ((int)value).ToString();
+                HttpContext.Current.Response.Cookies.Add(this.mCookie);
+            }
+        }
+
+        /// <summary>
+        /// Beschränkung auf die eigene Organisationseinheit, ohne gültigen Wert im Cookie ausgeschaltet.
+        /// </summary>
+        public bool NurMitarbeiterDerEigenenOrganisationseinheit
+        {
+            get
+            {
+                bool lValue;
+                return bool.TryParse(this.mCookie["NurMitarbeiterDerEigenenOrganisationseinheit"], out lValue) && lValue;
+            }
+            set
+            {
+                this.mCookie["NurMitarbeiterDerEigenenOrganisationseinheit"] = value.ToString();
                 HttpContext.Current.Response.Cookies.Add(this.mCookie);
             }
         }
